Four event conditions ask whether something exactly matches: the guild maid tag, the guild room, the stage and the current job. Their parameters expose only the raw operand and the two outcome event ids. Anyone handling such an event must compare by hand and remember which outcome belongs to which result, although the outcome names and operand position differ from one condition to the next. I want each of these four to answer directly which event follows for a given current value. The existing properties must keep their names and values.

The four exact-match conditions hold everything needed to decide what happens next, but they stop one step short of deciding. CondGuildMaid has maidTag, EventEqual and EventDiffer; CondGuildRoom has roomId with the same two outcome names; CondStage has Stage, EventEqual and EventNotEqual; CondCurrentJob has JobId, EventIdEqual and EventIdNotEqual. Each is a plain set of getters over nParam, so the comparison itself has to live in whatever code handles the event.

That is awkward because the four are one idea spelled three ways. The negative outcome is called EventDiffer, EventNotEqual or EventIdNotEqual, and the operand sits in slot 0 for three of them but in slot 2 for CondStage. I know the server already does this kind of work by hand for the character flag condition: it casts row.Params and writes a ternary over the two outcomes. The handlers for these four probably look much the same. All of these outcomes are ints, so a swapped pair compiles happily and simply sends the player down the wrong branch.

I give each of the four classes a SelectEvent method that takes the current value and returns the matching outcome id. It belongs next to the properties, because the class is the one place that knows both the operand and the names of its outcomes. The result is a function of the caller's value and the slots, so a method fits better than another getter. It reads through the existing properties instead of indexing nParam again, which keeps the slot numbers written down once per class.

I considered a shared helper taking operand, current value and both outcomes. It would leave the caller passing two interchangeable ints in the right order, which is exactly the mistake I want to rule out. A common base class or interface would pull the differing names together, but it changes the type hierarchy for four one-line comparisons, and the operand is a byte in one class and a uint in the others. Renaming the outcomes to match would break whoever reads them today. Four small methods with the same name are the lighter answer.

Concretely, take CondGuildRoom with slots 7, 101, 102. Today roomId gives 7, EventEqual 101 and EventDiffer 102, and the handler works out the rest. With the new method, passing 7 returns 101 and passing 8 returns 102. For CondStage with slots 201, 202, 12, passing stage 12 returns 201 and any other stage returns 202, without the caller having to notice that the operand comes last there.

The conversions deserve some care. maidTag is cast to byte, so a slot holding 300 reads as 44, and a current tag of 44 therefore matches it. I make the parameter a byte as well, so both sides have the same width and a caller holding a wider variable has to convert it visibly. The uint operands reinterpret a negative slot, so -1 in JobId is 4294967295. The method treats that as an ordinary id and not as "any job"; inventing a wildcard here would be a rule that nothing in these getters supports.

The outcome id comes back exactly as stored, including 0 or a negative number. Whether such an id means that nothing follows is a question for the event handling code, and I do not want to settle it here. The other thing still to be checked before a handler switches over is that it really tests plain equality today; a job test done with a mask, for instance, would not be the same thing. No handler has to move at once, since all the getters stay as they are.

The comment at the top describes the classes purely as property views, so it gains a sentence about these four. A test should fill the slots with distinct numbers for each class and check both a matching and a non-matching value, so that a swapped pair fails. I would add the maid tag case with 300 against 44 and the job case with -1 against uint.MaxValue, since those pin down that the comparison uses the converted operand.

@@ -5,6 +5,9 @@
  * from string slot 0 and then cached, every getter reads its slot again on each access and stores
  * nothing. Each class's slot order must therefore match the order in which the event's parameters
  * fill those arrays.
+ * The exact-match conditions (CondGuildMaid, CondGuildRoom, CondStage and CondCurrentJob) also
+ * offer SelectEvent, which compares a value from the caller with the operand and returns the
+ * outcome event id.
  */
 namespace TELRELIN.GameData
 {
@@ -232,6 +235,15 @@
 		public byte maidTag { get { return (byte)nParam[0]; } }
 		public int EventEqual { get { return nParam[1]; } }
 		public int EventDiffer { get { return nParam[2]; } }
+
+		/// <summary>
+		/// Returns EventEqual when currentTag matches maidTag, otherwise EventDiffer. The match is
+		/// against the truncated byte, so a slot value of 300 matches tag 44.
+		/// </summary>
+		public int SelectEvent (byte currentTag)
+		{
+			return currentTag == maidTag ? EventEqual : EventDiffer;
+		}
 	}
 
 	public class CondGuildLVEventParams : _EVENT_.ParamsReader
@@ -251,6 +263,15 @@
 		public uint roomId { get { return (uint)nParam[0]; } }
 		public int EventEqual { get { return nParam[1]; } }
 		public int EventDiffer { get { return nParam[2]; } }
+
+		/// <summary>
+		/// Returns EventEqual when currentRoom is roomId, otherwise EventDiffer. The event id is
+		/// passed on as stored, whatever its value.
+		/// </summary>
+		public int SelectEvent (uint currentRoom)
+		{
+			return currentRoom == roomId ? EventEqual : EventDiffer;
+		}
 	}
 
 	public class CondPartnerReadyEventParams : _EVENT_.ParamsReader
@@ -356,6 +377,15 @@
 		public int EventEqual { get { return nParam[0]; } }
 		public int EventNotEqual { get { return nParam[1]; } }
 		public uint Stage { get { return (uint)nParam[2]; } }
+
+		/// <summary>
+		/// Returns EventEqual when currentStage is Stage, otherwise EventNotEqual. The operand is
+		/// the last slot here, unlike in the other exact-match conditions.
+		/// </summary>
+		public int SelectEvent (uint currentStage)
+		{
+			return currentStage == Stage ? EventEqual : EventNotEqual;
+		}
 	}
 
 	public class DebugLogEventParams: _EVENT_.ParamsReader
@@ -407,6 +437,15 @@
 		public uint JobId { get { return (uint)nParam[0]; } }
 		public int EventIdEqual { get { return nParam[1]; } }
 		public int EventIdNotEqual { get { return nParam[2]; } }
+
+		/// <summary>
+		/// Returns EventIdEqual when currentJob is JobId, otherwise EventIdNotEqual. There is no
+		/// wildcard: a slot value of -1 matches only 4294967295.
+		/// </summary>
+		public int SelectEvent (uint currentJob)
+		{
+			return currentJob == JobId ? EventIdEqual : EventIdNotEqual;
+		}
 	}
 
 	public class EventExtraEventParams : _EVENT_.ParamsReader
